Today an activity that has started can only be ended by resetting the whole manager, which also drops every other activity that is still running. A record in the off state does not help, because it is ignored. We need to end one activity by its id and leave the rest alone, and to be told whether that activity was actually there. Naming an activity that is not the one currently held must change nothing. Icon names also outlive a reset today; they should go back to empty whenever their activity is ended, including on a full reset.

The manager has one way in and only one way out. addActivity fills a slot, and init empties all four at once by setting every event, every data record and every id back to its starting value. Nothing in between exists. Limited-time events do not all finish together, so a timed offer that ends while the turntable is still running leaves a caller with a poor choice: keep the finished offer in place, or wipe everything and add the survivors again.

The obvious thing to try is to send a record whose state is off. addActivity compares data.getState with ACTIVITY_STATE_OFF first and returns at once, and its comment says plainly that an event already in the slot stays where it is. So with a timed offer running, passing an off record for INTERFACE_TIMED_OFFER leaves _activityTimedOfferData set, and isActivityTimedOfferTime keeps returning true. The call looks like it should end the offer, yet it has no effect.

I could turn that early return into a removal, but I don't want to. Callers today may rely on an off record being harmless, for example if the server sends a list that mixes running and stopped entries. For the three activities that share the general slot it is also risky: an off record for poke could arrive after an on record for weekly icon and throw away the wrong event unless the ids are compared. Ending an activity deserves an explicit call, so the off check stays exactly as it is and its comment points to that call.

The new call is removeActivity, which takes the same id values as addActivity and returns a bool. I prefer one method with a switch to four methods named after slots. The id constants are already how other code talks about activities, and a caller that knows which activity has expired should not also have to know which slot it lives in.

The turntable, timed offer and coin bank limit each have a slot of their own, so for them the question is simply whether the event field is null. I test the event and not the stored id, because the id cannot answer for the turntable: its own id is 0, and 0 is also what an empty slot holds. Comparing ids there would report a removal on a manager that never had a turntable event.

The general slot needs the opposite test. Poke, scratch and weekly icon share it, so a non-null event does not say which of them is present. activityID does, since it is 1, 2 or 4 when the slot is filled and 0 when it is empty. Comparing it with the requested id covers both the empty slot and the slot held by a different activity in a single condition, because none of those three ids is 0.

Take a manager whose general slot holds the weekly icon event, so activityID is 4, with a turntable event running beside it. Under the present code the only way to drop the weekly icon is init, after which isActivityTurntableTime is false as well. With the new method, removeActivity(INTERFACE_POKE) compares 4 with 1, returns false and touches nothing. removeActivity(INTERFACE_WEEKLY_ICON) finds 4 equal to 4, empties the general slot and returns true. isActivityTime is then false, while isActivityTurntableTime still returns true.

The second gap shows up in init itself. It resets twelve fields, but none of the four icon strings is among them. If lobbyIcon holds "week_a" when init runs, it still holds "week_a" afterwards, although the event, the record and the id behind it are gone. The comment on those fields says they start as empty strings, so a reset manager does not match a fresh one. Someone who draws an icon from the name alone would keep showing an activity that has ended.

That matters more once a single activity can be ended, because a leftover icon would then sit beside activities that are still live. I therefore define an empty slot once for each slot: no event, no record, id 0 and an empty icon name. Four small private methods do that, one per slot, and both init and removeActivity go through them. Otherwise the same field lists would be written out twice and could drift apart. The visible change for init is that the icon names become empty too; the twelve fields it resets today end up with the same values as before.

I also have to decide whether ending an activity should call leave() on its event. The present init does not; it only drops the references. I keep removeActivity the same, because leave() probably has effects tied to an open panel, and running it for a panel that was never opened could be wrong. The turntable, timed offer and coin bank panels already close themselves through the manager's close methods, so a caller with a panel open can do that first and then remove the activity. The summary comment says so, since the order matters: after removal the event is no longer there to be closed.

Progress deserves a look because it dispatches on activityID and then casts the general event. After removal the id is 0, which lands in the turntable case and does nothing, just as it does after init today. The scratch cast is safe only if the id and the event always change together. clearGeneralSlot resets both, so id 2 can never be left behind with no scratch event in the slot. I update both comments there, because init is no longer the only way to reach that state.

The coin bank and timed offer panels also call Progress, and that remains harmless when the general slot is empty, since an id of 0 does no work. isActivityTimedOfferTime tests the record and not the event, and it stays correct because clearTimedOfferSlot resets both fields. Its comment names init as the place that clears them, so that wording has to change with the code.

Ids that no case covers, such as 6 or a negative number, return false from the default branch. Asking twice is also safe: the first call returns true, and the second finds an empty slot and returns false. I choose a bool over void because a caller that wants to refresh the lobby only when something really ended would otherwise have to query the manager before and after. Existing signatures are untouched, so present callers compile as they do now.

A test should pin down that removing each id empties only its own slot, including the record, the id and the icon name, and that the other three slots keep theirs. It should cover the mismatch in the general slot, the turntable on a fresh manager, where the id of 0 must not be mistaken for a running event, and a repeated removal. It should also check that init leaves all four icon names empty, and that an off record passed to addActivity still leaves a running event in place.

@@ -1,8 +1,10 @@
 /*
  * Holds activity events in four slots: turntable, timed offer, coin bank limit, and one general
  * slot shared by poke, scratch and weekly icon. addActivity builds each event from its data
- * record, and init empties the slots. Each forwarding method does nothing when its slot is empty,
- * so calls made before addActivity or after init have no effect.
+ * record, removeActivity empties the slot of one activity, and init empties all of them. An empty
+ * slot holds no event, no data record, id 0 and an empty icon name. Each forwarding method does
+ * nothing when its slot is empty, so calls made before addActivity or after removeActivity or init
+ * have no effect.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,7 @@
 	
 	/// <summary>
 	/// Icon names are kept per slot and read through the Get...Icon properties; they start as empty
-	/// strings.
+	/// strings and are empty strings again once their slot is emptied.
 	/// </summary>
 	private string lobbyIcon = string.Empty;
 	private string turntableIcon = string.Empty;
@@ -73,24 +75,49 @@
 	//----------------------------------
 	public void init()
 	{
+		clearTurntableSlot();
+		clearTimedOfferSlot();
+		clearCoinbankLimSlot();
+		clearGeneralSlot();
+	}
+	
+	// Each method below empties one slot completely: event, data record, id and icon name.
+	private void clearTurntableSlot()
+	{
 		_iActivityTurntableManager = null;
+		_activityTurntableData = null;
+		activityTurntableID = 0;
+		turntableIcon = string.Empty;
+	}
+	
+	private void clearTimedOfferSlot()
+	{
+		_iActivityTimedOfferManager = null;
+		_activityTimedOfferData = null;
+		activityTimedOfferID = 0;
+		timedOfferIcon = string.Empty;
+	}
+	
+	private void clearCoinbankLimSlot()
+	{
 		_iActivityCoinbankLimManager = null;
-		_iActivityTimedOfferManager = null;
+		_activityCoinbankLimData = null;
+		activityCoinbankLimID = 0;
+		coinBankLimIcon = string.Empty;
+	}
+	
+	private void clearGeneralSlot()
+	{
 		_iActivityManager = null;
-		_activityTurntableData = null;
-		_activityTimedOfferData = null;
-		_activityCoinbankLimData = null;
 		_activityData = null;
-		activityTurntableID = 0;
-		activityTimedOfferID = 0;
-		activityCoinbankLimID = 0;
 		activityID = 0;
+		lobbyIcon = string.Empty;
 	}
 	
 	public void addActivity( int id, cs_activity_data_xml data )
 	{
 		// A record in the off state is ignored entirely, and any event already in that slot stays
-		// in place.
+		// in place; removeActivity is the call that ends a single event.
 		if( data.getState == ACTIVITY_STATE_OFF )
 			return;
 		
@@ -150,12 +177,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the activity with this id and leaves the other slots alone. Returns false, and changes
+	/// nothing, when that activity is not in its slot. Like init this does not call leave(), so a
+	/// caller with an open panel closes it before removing the activity.
+	/// </summary>
+	public bool removeActivity( int id )
+	{
+		switch(id)
+		{
+		case INTERFACE_TURNTABLE:
+			// The turntable id is 0, the same as an empty slot, so the event is tested instead.
+			if( _iActivityTurntableManager == null )
+				return false;
+			clearTurntableSlot();
+			break;
+		case INTERFACE_POKE:
+		case INTERFACE_SCRATCH:
+		case INTERFACE_WEEKLY_ICON:
+			// These share one slot, so only the activity that holds it now can be removed.
+			if( activityID != id )
+				return false;
+			clearGeneralSlot();
+			break;
+		case INTERFACE_TIMED_OFFER:
+			if( _iActivityTimedOfferManager == null )
+				return false;
+			clearTimedOfferSlot();
+			break;
+		case INTERFACE_COINBANK_LIM:
+			if( _iActivityCoinbankLimManager == null )
+				return false;
+			clearCoinbankLimSlot();
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+	
 	public bool isActivityTime(){ if( _iActivityManager == null ) return false; return true; }
 	public bool isActivityTurntableTime(){ if( _iActivityTurntableManager == null ) return false; return true; }
 
 	/// <summary>
 	/// This tests the data record rather than the event object; addActivity sets both together and
-	/// init clears both, so either test gives the same answer.
+	/// clearTimedOfferSlot clears both, so either test gives the same answer.
 	/// </summary>
 	public bool isActivityTimedOfferTime(){ if( _activityTimedOfferData == null ) return false; return true; }
 	
@@ -202,8 +268,9 @@
 
 	public void Progress(System.Collections.ArrayList args)
 	{
-		// Dispatch is by activityID, which only addActivity sets, to 1, 2 or 4. After init it is
-		// 0, which lands in the turntable case and does nothing.
+		// Dispatch is by activityID, which only addActivity sets, to 1, 2 or 4. Once init or
+		// removeActivity has emptied the general slot it is 0, which lands in the turntable case
+		// and does nothing.
 		switch( activityID )
 		{
 		case INTERFACE_TURNTABLE:
@@ -213,8 +280,9 @@
 		case INTERFACE_TIMED_OFFER:
 			break;
 		case INTERFACE_SCRATCH:
-			// The cast relies on addActivity setting activityID and the general slot together, so
-			// id 2 is always paired with a cs_activity_scratch_event.
+			// The cast relies on addActivity setting activityID and the general slot together, and
+			// on clearGeneralSlot resetting them together, so id 2 is always paired with a
+			// cs_activity_scratch_event.
 			if( _iActivityManager != null )
 				((cs_activity_scratch_event)_iActivityManager).Progress(args);
 			break;
